Every shop built on the trade shop base gives the same performance when the player taps the shopkeeper. The sound ids, the number of lines, and the talk and idle animation names are all fixed in code, so a shop with a different character cannot have its own voice. The same line can also come up twice in a row, which sounds broken.

Let each shop set these values in the inspector, including having no touch lines at all. Never repeat a line back to back when there is more than one. Shops that set nothing must keep today's sounds and animations.

The touch reaction lives in doTouchMe. It draws a sound id with RandomRange(2162, 2172), plays it, subtracts 2161 to get a line number and builds an animation name from "talk_" and that number in two digits. OnComplete then puts the skeleton back on "idle". All of this is literal, and it sits in the abstract base, so cGuildShop, cPVPShop, cUIMileageShop and cVIPShop inherit one voice. The skeleton itself is already a public field, SkShopAnimation, so a shop can be given another character but not the lines that go with it.

The two numbers in the present code also depend on each other without saying so. The upper bound of the integer draw is exclusive, so ids run from 2162 to 2171 and line numbers from 1 to 10. Anyone changing the range has to change 2161 as well, or the voice and the animation drift apart. I want one starting sound id and one count, with both the sound and the animation derived from a single line number.

The second weakness is the draw itself. Each touch is independent of the one before, so with ten lines there is a one in ten chance that a tap gives the line just heard. Players tap a shopkeeper repeatedly, and an immediate repeat reads as a stuck sound. Avoiding it needs only the last line number, kept in a private field that starts at 0, meaning nothing has been said yet.

For the settings I choose public fields with initial values, because that is how this class already exposes its scroll views, tab buttons and skeleton. Virtual properties overridden by each shop would also work, but then every voice change needs a code change in a subclass, and whoever sets up the popup cannot do it. The initial values are today's literals: 2162, 10, "talk_" and "idle". Existing prefabs hold no stored value for the new fields, so Unity leaves the initializers in place and those shops keep their sounds and animation names.

To avoid a repeat I could redraw until the number differs, but that loop never ends when there is only one line unless it is guarded. Instead I draw from one fewer value and step over the last line. If the last line is k, I draw from 1 to count minus 1 and add one when the result is k or higher. Every other line stays equally likely and there is exactly one draw per touch. When nothing has been said yet, or there is only one line, the draw covers the full range.

With the defaults, take a first touch that lands on the fourth line. Today the draw gives 2165, the line number is 2165 minus 2161, which is 4, and the animation is "talk_04". Under the new code the line is 4, the sound is 2162 + 4 - 1 = 2165 and the animation is again "talk_04". If the next touch today draws 2165 again, the same line plays again. Under the new code the second draw is from 1 to 9: a 4 becomes 5, giving 2166 and "talk_05", a 3 stays 3, and a 9 becomes 10, giving 2171 and "talk_10".

Now a shop whose first sound is 3001 with three lines. It plays only 3001 to 3003 with line numbers 01 to 03, which the present code cannot express at all. With a count of 1 the single line plays on every touch, since there is nothing else to choose. With a count of 0 or a negative value doTouchMe returns early, next to the existing check for a missing skeleton, so a silent character neither plays a sound nor changes animation. That check also keeps the draw from ever seeing an empty range.

The fields are a promise about the assets: the sound ids must be consecutive and the skeleton must contain an animation for each line number. I state that in the field comments rather than checking it at runtime, since the present code makes the same assumption about its ten lines. The header comment gets a sentence on the touch reaction too, because it is now something a shop configures.

doTouchMe keeps its name and empty parameter list, as it is probably wired to a button by name. I also notice that each touch adds OnComplete to the Complete event again. The handler only sets the loop flag and the idle name, so extra calls assign the same values. That is a separate matter from the voice settings, and I leave it alone.

A test should pin down that the defaults keep every line between 1 and 10 with matching sound and animation, and that many touches never give two equal lines in a row. It should also show that all other lines can still follow a given one, including the first and the last, that a count of 1 works repeatedly, and that a count of 0 does nothing.

@@ -3,6 +3,8 @@
  * MakeShopInfo must run before MakeScrollViews, because InitScrollView reads each tab's list
  * count; max must not exceed the scroll view array's length. Rows are bound through the abstract
  * SetUIShopListItem.
+ * Touching the shopkeeper plays a random talk line; its sounds and animations are set per shop in
+ * the inspector through the mTalk* fields and mIdleAnimName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 
 	//스파인
 	public SkeletonAnimation SkShopAnimation;
+
+	/// <summary>
+	/// Sound id of talk line 1. The other lines must use the ids that follow it without gaps.
+	/// </summary>
+	public int mTalkSoundFirst = 2162;
+	/// <summary>
+	/// Number of talk lines. With 0 the shopkeeper does not react to touches.
+	/// </summary>
+	public int mTalkCount = 10;
+	/// <summary>
+	/// Talk animations are named with this prefix and the two-digit line number, starting at 01.
+	/// The skeleton needs one for each talk line.
+	/// </summary>
+	public string mTalkAnimPrefix = "talk_";
+	/// <summary>
+	/// Animation that loops again once a talk line has finished.
+	/// </summary>
+	public string mIdleAnimName = "idle";
+	// Talk line played last, counted from 1. 0 until the first touch.
+	private int mLastTalk = 0;
 
 	protected cNetShopListManager.ShoptListLoadComplete mDoNetCompCallback;
 
@@ -52,22 +74,40 @@
     //Local Spine TouchMe..
     void doTouchMe()
     {
-		if (SkShopAnimation == null) {
+		if (SkShopAnimation == null || mTalkCount <= 0) {
 			return;
 		}
 
-		int index = UnityEngine.Random.RandomRange(2162, 2172);
-		ESoundManager.Instance.Play(index, false);
-		int returnIndex = index - 2161;
-		SkShopAnimation.AnimationName = "talk_" + returnIndex.ToString("D2");
+		mLastTalk = PickTalkLine();
+		ESoundManager.Instance.Play(mTalkSoundFirst + mLastTalk - 1, false);
+		SkShopAnimation.AnimationName = mTalkAnimPrefix + mLastTalk.ToString("D2");
 		SkShopAnimation.state.Complete += OnComplete;
 	}
 
 	void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         SkShopAnimation.loop = true;
-        SkShopAnimation.AnimationName = "idle";
+        SkShopAnimation.AnimationName = mIdleAnimName;
     }
+
+	/// <summary>
+	/// Returns a random talk line from 1 to mTalkCount, never the last one again unless it is
+	/// the only line. mTalkCount must be at least 1.
+	/// </summary>
+	int PickTalkLine()
+	{
+		// Nothing to avoid yet, or nothing else to choose.
+		if (mLastTalk == 0 || mTalkCount == 1) {
+			return UnityEngine.Random.RandomRange(1, mTalkCount + 1);
+		}
+
+		// Draw from one line fewer and step over the last one, so the others stay equally likely.
+		int line = UnityEngine.Random.RandomRange(1, mTalkCount);
+		if (line >= mLastTalk) {
+			++line;
+		}
+		return line;
+	}
 
 	/// <summary>
 	/// Every tab gets an empty list, so no entry is ever null.
